For decimal variables, only a value exactly on the bound counts as a boundary value today, so a limit of 100 tested with 99.99 or 100.01 is not recognised, although integers and dates accept their direct neighbours. Decimal values right next to a bound, at the precision in which value and bound are written, should count too. Values further away must still not count.

`IsBoundaryValue` treats the data types unevenly. Integers, dates and text lengths count when they lie within one step of a limit, but decimals go through `EqualBoundary`, which is true only when `CompareTo` gives zero. The reason stands in its comment: no neighbouring step is defined for a decimal. That leaves out the values a tester picks first, the one just inside a limit and the one just past it. It hurts most with an exclusive bound, where the bound itself is probably judged invalid, so a valid value can never qualify through it.

What is missing is a definition of the step. The simplest would be one unit in the last place of the bound, with everything inside that distance accepted. For a range from "0" to "1" that would make 0.5 a boundary value, which empties the check of meaning. A fixed step such as 0.01 would be arbitrary for prices and rates alike. I prefer to take the step from the digits actually written, using the finer of value and bound, and to accept only the bound itself and its two exact neighbours. .NET decimals keep their scale when parsed, so the information is already there and the constraints need no extra setting.

With maximum "100" and value "100.01", `EqualBoundary` compares 100.01 with 100 and returns false. `NearDecimalBoundary` finds two decimal places in the value and none in the bound, takes 0.01 as the step, and 100.01 equals 100 + 0.01, so it returns true. The value "99.5" against the same bound gives a step of 0.1; its neighbours are 99.9 and 100.1, so it stays false. Against "100.00", the value "100.1" is also refused, because the bound sets the finer step of 0.01.

Two edge cases need care. Adding a step of 1 to `decimal.MaxValue` throws an overflow, as does subtracting it from `decimal.MinValue`, so each neighbour is only computed when the bound is not at that extreme. Trailing zeros count as written precision: "100.010" against "100" means a step of 0.001 and does not qualify, which I accept and state in the comment. Equality is still checked first, so every decimal that qualifies today keeps qualifying. `EqualBoundary` gives way to the new helper, since the decimal branch is what it served; because the class is partial, it is still worth checking that no other part calls it.

The execution service and the review validator both go through `Validate`, so both probably begin to accept data sets that claim the boundary technique with a near decimal value and are refused now. Their calls need no change. Tests should pin 99.99, 100 and 100.01 against "100" as boundary values, 99.5 against "100" and 100.1 against "100.00" as not, and a bound at `decimal.MaxValue` that returns a result without throwing.

@@ -212,9 +212,9 @@
 
     /// <summary>
     /// Integers and dates count when within one step of a bound, text when its length is within one
-    /// of a length limit, decimals only on exact equality; booleans and enumerations never count.
-    /// With integer maximum "100", the values 99, 100 and 101 qualify; a decimal 99.99 against
-    /// maximum "100" does not.
+    /// of a length limit, decimals on the bound or one step of the written precision beside it;
+    /// booleans and enumerations never count. With integer maximum "100", the values 99, 100 and
+    /// 101 qualify; against decimal maximum "100", 99.99 and 100.01 qualify but 99.5 does not.
     /// </summary>
     private static bool IsBoundaryValue(TestDesignVariable variable, string value)
     {
@@ -223,8 +223,8 @@
             return NearIntegerBoundary(integer, constraints.Minimum) ||
                 NearIntegerBoundary(integer, constraints.Maximum);
         if(variable.DataType == TestDesignDataType.Decimal && ParseDecimal(value, out var number))
-            return EqualBoundary(number, constraints.Minimum, ParseDecimal) ||
-                EqualBoundary(number, constraints.Maximum, ParseDecimal);
+            return NearDecimalBoundary(number, constraints.Minimum) ||
+                NearDecimalBoundary(number, constraints.Maximum);
         if(variable.DataType == TestDesignDataType.Date && ParseDate(value, out var date))
             return NearDateBoundary(date, constraints.Minimum) ||
                 NearDateBoundary(date, constraints.Maximum);
@@ -354,12 +354,26 @@
     }
 
     /// <summary>
-    /// Used for decimals, where no neighbouring step is defined, so only the bound itself counts.
-    /// </summary>
-    private static bool EqualBoundary<T>(T value, string? boundary, TryParse<T> parser)
-        where T : IComparable<T>
-    {
-        return boundary is not null && parser(boundary, out var parsed) && value.CompareTo(parsed) == 0;
+    /// One step is one unit in the last decimal place of whichever of value and bound is written
+    /// more finely: 100.01 is next to "100", but 100.1 is not next to "100.00". Trailing zeros
+    /// count as written. The guards keep parsed + step and parsed - step from overflowing at
+    /// decimal.MaxValue and decimal.MinValue.
+    /// </summary>
+    private static bool NearDecimalBoundary(decimal value, string? boundary)
+    {
+        if(boundary is null || !ParseDecimal(boundary, out var parsed))
+            return false;
+        var step = new decimal(1, 0, 0, false, Math.Max(DecimalPlaces(value), DecimalPlaces(parsed)));
+        return value == parsed || (parsed < decimal.MaxValue && value == parsed + step) ||
+            (parsed > decimal.MinValue && value == parsed - step);
+    }
+
+    /// <summary>
+    /// Reads the scale, which decimal stores in bits 16 to 23 of its last part; "1.50" gives 2.
+    /// </summary>
+    private static byte DecimalPlaces(decimal value)
+    {
+        return (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
     }
 
     /// <summary>
